Cube validity is counted per cube, and only some requests actually flip a cube between valid and invalid. Today that flip reaches the cube's visuals or the cache and nothing else, so other code that cares about invalid cubes has to poll counts or repeat the counting rule.

Let other code register for validity flips and unregister again. It should learn which cubes flipped and their new validity, once per request that flips anything, after counts and visuals are settled. Requests that flip nothing stay silent. Existing callers and the visuals must behave as they do now.

Both SetCubeValidity methods decide the same thing. A request to validate matters when llz is 1, a request to invalidate matters when llz is 0, and every other request at most moves the count. That decision is the useful piece of knowledge here, and at present it is spent on one purpose: writing isValid on a CubeColorUpdater, or handing the cube to ajcw when ajcv returns true. Once the method returns, nothing says whether a flip happened.

A caller cannot work it out easily either. PhysicsCollisionTicker and VisibleCubeTracker both call SetCubeValidity with a GameObject and a bool, and the method returns void. To know that a cube has just become invalid, other code would have to read llz before and after, or copy the comparison. A copy is fragile, because the meaning of the values 0 and 1 depends on being asked before the count moves.

The class already has a way to tell others about something: destroyedListeners, a delegate field that starts as an empty lambda, and LoadingFlowController adds and removes its handler through AddDestroyedListener and RemoveDestroyedListener. I follow that shape with a second field, validityListeners, and a matching pair, AddValidityListener and RemoveValidityListener. The empty lambda means the notifying code needs no special case for having no listeners, and the compare-and-exchange loop keeps simultaneous registrations from overwriting one another.

I considered reusing destroyedListeners, but it is a plain System.Action. It carries neither the cubes nor the direction, and whoever listens to it now would start receiving calls for an unrelated reason. Returning a bool from SetCubeValidity would help only the direct caller, and the list form is private, so flips arriving that way would still go unheard. The handlers registered in OnDependenciesInjected are probably what feeds that form, so those flips are likely a large share of them.

The payload is a list of cubes plus the new validity. One request carries one direction, so a single bool describes the whole list, and a listener that refreshes something once per change gets one call instead of one per cube. The GameObject form handles a single cube, so it builds a list of one, and only when a flip happens. A request that merely moves the count allocates nothing extra there. The list form creates a second list beside cachedCubes on every call, which is a small cost next to the list it already creates.

Timing needs some care. In the GameObject form the visual write or ajcw call comes before llz moves, while in the list form ajcw is called after the loop, when the counts have already moved. I do not know whether ajcw looks at llz, so I leave both orders exactly as they are. The notification goes at the very end of each method, when the count is updated and the visual work is done. A listener that reads llz then sees at least 1 after an invalidating flip and 0 after a validating one.

Being last also limits what a bad listener can do. If one throws, the exception reaches the caller of SetCubeValidity, but every cube in the request has already been counted and drawn. Notifying inside the loop would let an exception leave the remaining cubes uncounted, and since llz is a balance of requests, that error would persist.

With a third use of the flip decision, I do not want the condition written out twice more or drifting apart. I move it into FlipsValidity and the counting into CountValidityRequest, both private and static, and both methods use them. The condition is equivalent: when isValid is true only the comparison with 1 can hold, and when it is false only the comparison with 0 can. The counting keeps its floor, so extra validations still leave llz at 0. The explanatory comments move with the logic they describe.

Take a list with cube A at llz 0 and cube B at llz 1, and a request to invalidate. Under the present lines A is marked invalid or queued for ajcw, A ends at 1, B ends at 2, and no other code hears of it. Under the new lines the visuals and counts come out the same, and listeners get one call with a list holding only A and the value false. Validating the same list next takes A from 1 to 0 and B from 2 to 1, so listeners get one call with A and true, and B is not mentioned.

A repeated cube is worth checking too. If A stands at llz 0 and appears twice in a list being invalidated, the first pass sees 0 and flips it, and the second sees 1 and only counts. A ends at 2 and is reported once. Validating that list of two takes A from 2 to 1 without a flip and then from 1 to 0 with one, so again it is reported once. Within one request a cube therefore never appears twice in the reported list, because the count moves in one direction only.

Cubes for which ajcv returns true must be reported as well. Their GameObject is not touched in these methods, but their validity has flipped by the same count, and a listener should not need to know which drawing path was taken. So the flip is recorded before the ajcv test, not inside either branch. In the GameObject form, the early return above the count stays ahead of all this, so a request that stops there neither counts nor notifies.

There are limits that I state in the comment on the registration method. A listener added late is not told about cubes that are already invalid; doing that would require the class to keep its own collection of invalid cubes and know when cubes disappear, which is a larger feature. The list is fresh for each notification, so a listener may keep it, but all listeners receive the same instance and should not alter it.

A listener may call SetCubeValidity itself. That is safe for the state here, since the lists are local and the outer request has finished its work. The only effect is on ordering: listeners registered later hear the nested flip before the outer one. I accept that, as queuing notifications would add machinery without a known need.

Tests should pin down the silent cases as firmly as the loud ones. Invalidate twice and validate twice, and expect exactly two notifications, on the first and last request. Validate a cube at 0 and expect none. Send a mixed list and expect one call with only the flipped cubes, including one for which ajcv returns true. Check inside the listener that llz is already updated, that a removed listener is no longer called, and that with no listener registered the isValid writes and ajcw calls match today's.

@@ -2,7 +2,8 @@
 /// Keeps cube GameObjects' colors and validity flags in step with the injected cube registry. After
 /// injection it subscribes three handlers to the registry and sets two global shader keywords, and
 /// on framework destruction it unsubscribes those handlers. Validity is reference-counted per cube
-/// in llz, so only a transition between zero and one changes the visual flag. Each visual update
+/// in llz, so only a transition between zero and one changes the visual flag. Validity listeners
+/// are told which cubes made such a transition. Each visual update
 /// first calls the cache's ajcv; when that returns true, the cube goes to ajcw instead of its voxel
 /// GameObject being touched.
 /// </summary>
@@ -29,6 +30,14 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Action destroyedListeners;
 
+    /// <summary>
+    /// Invoked with the cubes whose validity flipped and their new validity. Like
+    /// destroyedListeners, it starts as an empty lambda, so it can be invoked with no listeners
+    /// added.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool> validityListeners;
+
     private Svelto.DataStructures.FasterList<CubeEntity> pendingColorCubes;
 
     [Svelto.IoC.InjectAttribute]
@@ -83,6 +92,7 @@
 
     public CubeColorManager() {
         destroyedListeners = () => { };
+        validityListeners = (cubes, isValid) => { };
         pendingColorCubes = new Svelto.DataStructures.FasterList<CubeEntity>();
     }
 
@@ -107,6 +117,42 @@
         } while (action != action2);
     }
 
+    /// <summary>
+    /// Adds a listener for validity flips. It is called at most once per validity request, and only
+    /// if at least one cube flipped, with the flipped cubes and their new validity. By then llz and
+    /// the visuals of every cube in the request are up to date.
+    /// Cubes that are already invalid when the listener is added are not reported to it. The list
+    /// is new for each notification but shared by all listeners, so they must not modify it.
+    /// </summary>
+    public void AddValidityListener(System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool> listener) {
+        System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool> action = validityListeners;
+        System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool> action2;
+        do {
+            action2 = action;
+            // Retries until the combined delegate replaces the value it was built from, so
+            // concurrent adds or removes are not lost.
+            action = System.Threading.Interlocked.CompareExchange<System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool>>(
+                ref validityListeners,
+                (System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool>)System.Delegate.Combine(action2, listener),
+                action);
+        } while (action != action2);
+    }
+
+    /// <summary>
+    /// Removes a listener that was added through AddValidityListener.
+    /// </summary>
+    public void RemoveValidityListener(System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool> listener) {
+        System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool> action = validityListeners;
+        System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool> action2;
+        do {
+            action2 = action;
+            action = System.Threading.Interlocked.CompareExchange<System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool>>(
+                ref validityListeners,
+                (System.Action<Svelto.DataStructures.FasterList<CubeEntity>, bool>)System.Delegate.Remove(action2, listener),
+                action);
+        } while (action != action2);
+    }
+
     void Svelto.IoC.IInitialize.OnDependenciesInjected() {
         Rn.knw(OnCubesChanged);
         Rn.knu(OnCubesValidated);
@@ -162,16 +208,38 @@
             return;
         }
         CubeEntity cube = cell.GetTarget();
-        // llz counts outstanding invalidations, and the flag flips only on transitions. Example:
-        // two invalidations take llz from 0 to 2 and mark the cube invalid once. The first
-        // validation only lowers llz to 1; the second marks the cube valid and leaves llz at 0.
-        if ((isValid && cube.llz == 1) || (!isValid && cube.llz == 0)) {
+        bool flipped = FlipsValidity(cube, isValid);
+        if (flipped) {
             if (djh2.ajcv(cube) == false) {
                 cubeObject.GetComponent<Mothership.CubeColorUpdater>().isValid = isValid;
             } else {
                 djh2.ajcw(cube);
             }
         }
+        CountValidityRequest(cube, isValid);
+        // Listeners run last, so they see the updated count and visuals.
+        if (flipped) {
+            Svelto.DataStructures.FasterList<CubeEntity> flippedCubes = new Svelto.DataStructures.FasterList<CubeEntity>();
+            flippedCubes.Add(cube);
+            validityListeners(flippedCubes, isValid);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a validity request flips the cube. It must be asked before
+    /// CountValidityRequest changes llz for the same request.
+    /// </summary>
+    private static bool FlipsValidity(CubeEntity cube, bool isValid) {
+        // llz counts outstanding invalidations, and the flag flips only on transitions. Example:
+        // two invalidations take llz from 0 to 2 and mark the cube invalid once. The first
+        // validation only lowers llz to 1; the second marks the cube valid and leaves llz at 0.
+        return isValid ? cube.llz == 1 : cube.llz == 0;
+    }
+
+    /// <summary>
+    /// Records a validity request in the cube's count of outstanding invalidations.
+    /// </summary>
+    private static void CountValidityRequest(CubeEntity cube, bool isValid) {
         if (isValid) {
             // The count never drops below zero, so extra validations have no effect.
             if (cube.llz > 0) {
@@ -186,9 +254,12 @@
         // Cubes for which ajcv returns true are gathered into a fresh list and passed to ajcw in
         // one call after the loop.
         Svelto.DataStructures.FasterList<CubeEntity> cachedCubes = new Svelto.DataStructures.FasterList<CubeEntity>();
+        // Every cube that flips is gathered for the listeners, whichever way its visuals update.
+        Svelto.DataStructures.FasterList<CubeEntity> flippedCubes = new Svelto.DataStructures.FasterList<CubeEntity>();
         for (int i = 0; i < cubes.Count; i++) {
             CubeEntity cube = cubes[i];
-            if ((isValid && cube.llz == 1) || (!isValid && cube.llz == 0)) {
+            if (FlipsValidity(cube, isValid)) {
+                flippedCubes.Add(cube);
                 if (djh2.ajcv(cube) == false) {
                     UnityEngine.GameObject gameObject = oa2.GetVoxelObject(cubes[i].gridPosition);
                     gameObject.GetComponent<Mothership.CubeColorUpdater>().isValid = isValid;
@@ -196,16 +267,14 @@
                     cachedCubes.Add(cube);
                 }
             }
-            if (isValid) {
-                if (cube.llz > 0) {
-                    cube.llz--;
-                }
-            } else {
-                cube.llz++;
-            }
+            CountValidityRequest(cube, isValid);
         }
         if (cachedCubes.Count > 0) {
             djh2.ajcw(cachedCubes);
+        }
+        // Listeners run last, so a listener that throws cannot leave cubes uncounted.
+        if (flippedCubes.Count > 0) {
+            validityListeners(flippedCubes, isValid);
         }
     }
 
